The version check is only tested under German number formatting. Locales differ in what they make of the dot in "0.976", so the same reading should also be proven where the dot has no meaning, and where it is the decimal mark.

The locale test sets CurrentCulture to de-DE and expects the server's "0.976" to be taken as this build. That covers one way of going wrong: in German the dot is the group separator, so a culture-bound parse gives 976 and the build looks outdated. French also writes decimals with a comma, but its group separator is a space, so the dot fits nowhere. A culture-bound parse of "0.976" under fr-FR fails with a format error instead of producing a large number. The present test never meets that case.

I turn the fact into a theory that takes the locale name and run it for de-DE, fr-FR and en-US. The first two cover the two distinct misreadings. The third is a control: if en-US fails as well, the fault is probably in the version check or its setup and not in number formatting. Separate tests per locale would repeat the same body, and a loop inside one test would stop at the first bad locale and hide the others. A culture-independent parse gives 0.976 in all three cases, so I expect the game code to need no change, though that still has to be checked by running the cases.

The comment on the wait also needs care. It says a misread shows up as a warning rather than a timeout, which holds for 976 but perhaps not for a number that cannot be parsed. Depending on how the menu handles that error, neither the panel nor a warning may appear, and then the wait is what fails. The comment should say so.

After the wait I keep the empty-warning check and the IsPlayingOldBuild check, and I state the positive outcome directly: CustomizePlayerPanel is active. The wait condition together with an empty warning already implies it, but spelling it out keeps the expectation in place if the wait is ever reworded. The earlier culture is still captured before the switch, so each case begins by recording what it has to restore.

@@ -170,13 +170,16 @@
 		}
 	}
 
-	// A comma-decimal system locale reads the server's "0.976" as this build, not a newer one.
-	[Fact]
-	public void TheVersionCheckReadsTheServersNumberWhateverTheSystemLocale()
+	// Every system locale reads the server's "0.976" as this build, not a newer one. The dot groups
+	// thousands in de-DE, means nothing in a fr-FR number and is the decimal mark in en-US.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void TheVersionCheckReadsTheServersNumberWhateverTheSystemLocale(string locale)
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
-		// Under de-DE the comma is the decimal mark, so "0.976" must still be read as this build.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(locale);
 		try
 		{
 			MenuWorld.Reset();
@@ -184,10 +187,12 @@
 			{
 				MainMenu menu = MenuWorld.Load();
 				menu.BringInGameMode("OnlineCampaign");
-				// Waits for either outcome, so a misread shows up as a warning rather than a
-				// timeout.
+				// Waits for either outcome, so a number misread as a newer build shows up as a
+				// warning rather than a timeout. One that cannot be read at all may bring
+				// neither, and then this wait is what fails.
 				MenuWorld.Until(() => menu.CustomizePlayerPanel.activeSelf || menu.warning.text != string.Empty, "the version check");
 				Assert.Equal(string.Empty, menu.warning.text);
+				Assert.True(menu.CustomizePlayerPanel.activeSelf);
 				Assert.False(World.IsPlayingOldBuild);
 			}
 		}
